The enemy-side tests leave several behaviours unpinned. Every cocoon they drop is worth 5 points, so nothing shows that breaking a cocoon pays that cocoon's own reward. Nothing shows that the reward goes through the points multiplier either. The upgrade check only asks that each upgrade changes a value, not that it buys exactly one level. A name that is not an upgrade is never tried. The board is only opened once, so its raised threshold is never used. I want cases that cover reward size and multiplier, level bookkeeping, unknown names and the board reopening, because these are the rules a player's points depend on.

Today the `DropCocoon` helper always calls `cocoon.setup( 5 )`. Its comment says that value is the reward: breaking the cocoon adds those points to the enemy side. Every assertion about points after a break therefore compares against 5. A cocoon that ignored its reward and always paid 5 would pass the first test just as well as a correct one. The helper needs an optional reward, defaulting to 5. The existing calls keep their meaning, and a new case can drop a cocoon worth a different amount.

With a reward of 12 the two outcomes separate. Under the present helper there is no way to ask for 12. Under the new one, `DropCocoon( hero, offset, 12 )` followed by three hammer strikes should leave `EnemyPoints.Points` at 12 rather than 5. I keep the same offset of 300 along x, the same 60-tick settle and the same three presses five ticks apart that the first test uses to break its near cocoon. The new case then relies on the hammer mechanics already pinned down there, and only the reward is new.

The multiplier is the second half of that case. The upgrade probe already shows that `EnemyPointsMultiplier` changes what `addPoints( 10 )` yields. It does not show that a cocoon break goes through the same path. A break could add its reward directly and skip the multiplier, and every current test would still pass. I don't want to hard-code a multiplier value, because the test cannot know it without reading the upgrade's numbers.

I borrow the idea behind `pointsFor10` instead. After applying the upgrade, I reset the points, add 12 directly, record the result as the expected value, and reset again. Then a second cocoon worth 12 is dropped, settled and broken. The points must equal that recorded value exactly. If the multiplier were 1.5, for example, the direct award would give 18 and so must the break. If breaks bypassed the multiplier, the break would give 12 and the assertion fails.

To make sure the comparison means something, I also assert that the recorded value is not 12. Otherwise a multiplier that does nothing for this amount would let the second half pass trivially. Because `Points` is compared against integer literals elsewhere in the file, comparing it with the integer 12 and with itself raises no type trouble.

The second `DropCocoon` call disables the hero's attack again, which is harmless. After the first break the mouse has to be moved onto the new cocoon. I recompute the screen point from its world position before pressing, the same way the file already does.

The board test stops right after the first purchase, with the threshold at 75. It never checks that the raised threshold actually opens the board again. I considered first adding 24 points and asserting the board stays shut. The one option `choose()` buys is whatever panel comes first, though, and that could itself be the points multiplier, so 24 points might reach 75 or not. That step would be fragile.

Adding `CurrentThreshold` points in one go avoids the question. It reaches 75 whether or not the 50 already spent still count, and as long as the multiplier never shrinks an award. After two ticks the board must be open again with three options, the same count the first opening shows. The lock from the ten clicks has already cleared by then, since the test has just checked `CanSelect` after 25 quiet ticks and bought a level.

The probe test loops over every upgrade name and asserts only that `debugApplyUpgrade` returns true and the probe's value moves. An application that bumped the value but recorded two levels, or none, would pass. The board test shows the bookkeeping rule for one choice: one level bought. I carry that into the loop. I take the sum of `Level` over `debugGetUpgrades()` before the loop, and after each application require it to have grown by exactly one.

This holds whether `debugGetUpgrades` lists every kind or only bought ones, because either way the sum counts levels. I update the comment above the probes so it states both conditions for passing, not only the value change. Together with the sum check after each step, this also means the total after the loop exceeds the starting total by the number of probes. I don't need a separate assertion for that.

Unknown names are the remaining gap. `debugApplyUpgrade` returns a boolean that the tests only ever expect to be true. I add a case that passes "NoSuchUpgrade" and "Hummers", a near miss of a real name. Both must return false, buy no level, leave the threshold at its starting 50 and open no board. The starting value of 50 follows from the board test, where 49 points leave the board shut and the fiftieth opens it. I avoid an empty name so the case does not hinge on how an empty string is treated.

The case then applies "Hummer" and expects true and a level sum of 1. That shows a refusal leaves the state usable rather than half-updated. I use "Hummer" because the probe test already applies it in this same way.

Edge cases I check against the lines themselves. The new reward parameter defaults to 5, so `DropCocoon( hero, offset )` in the existing tests still drops a 5-point cocoon, and the first test's `Assert.Equal( 5, ... )` stays as it is. The multiplier case resets points only between the first break and the second, so the first assertion of 12 is made on a fresh match. The board extension runs after the board has closed, so `HasBoard` being true again can only come from the new points.

The file's header comment lists what the file checks. I extend it to mention that the board reopens at its raised threshold, that each upgrade buys one level, that an unknown name buys nothing, and that a cocoon's reward goes through the multiplier. The summary on `DropCocoon` changes from a fixed 5 points to the given reward, with 5 as the default. The comment on `setup` now speaks of the reward rather than the number 5.

No existing assertion is dropped or loosened. The first test, the invulnerability and expiry test, the boss-hit test and the auto-hammer test keep their exact values. The board test and the probe test only gain checks at their ends or inside their loop.

@@ -2,8 +2,10 @@
  * Checks the enemy side of a match. The hammer and the auto-hammer strike cocoons for enemy
  * points, and a cocoon is invulnerable after its drop and expires after its lifetime. A boss hit
  * counts on a cocoon but doesn't make it hop. The enemy board opens at a points threshold and
- * locks while the player keeps clicking, and each enemy upgrade changes a value. DropCocoon turns
- * off the hero's attack, so only the strikes under test touch the cocoons.
+ * locks while the player keeps clicking, opens again at its raised threshold, and each enemy
+ * upgrade changes a value and buys one level; a name that isn't an upgrade buys nothing. A
+ * cocoon's own reward goes through the points multiplier when it breaks. DropCocoon turns off
+ * the hero's attack, so only the strikes under test touch the cocoons.
  */
 using Sandbox.Main.Prefabs.Game.Bosses.Shared.BusinessLogic;
 using Sandbox.Main.Prefabs.Game.GameState.BusinessLogic;
@@ -22,13 +24,13 @@
 
 public class EnemySideTests
 {
-	/// <summary>A cocoon holding 5 enemy points, dropped at <paramref name="offset"/> from the hero, whom it is kept from.</summary>
-	private static Cocoon DropCocoon( GameObject hero, Vector3 offset )
+	/// <summary>A cocoon holding <paramref name="reward"/> enemy points (5 unless given), dropped at <paramref name="offset"/> from the hero, whom it is kept from.</summary>
+	private static Cocoon DropCocoon( GameObject hero, Vector3 offset, int reward = 5 )
 	{
 		hero.Components.Get<HeroAttack>( true ).Enabled = false;
-		// setup(5) is the cocoon's reward: breaking it adds those 5 enemy points.
+		// setup(reward) is the cocoon's reward: breaking it adds those enemy points.
 		var cocoon = MatchPlay.Spawn( "Cocoon", hero, offset ).Components.Get<Cocoon>();
-		cocoon.setup( 5 );
+		cocoon.setup( reward );
 		return cocoon;
 	}
 
@@ -54,6 +56,39 @@
 		// The third strike breaks the cocoon, and its 5 points go to the enemy side.
 		Assert.False( near.IsValid );
 		Assert.Equal( 5, Start.Get<EnemyPoints>().Points );
+	}
+
+	[Fact]
+	public void ABrokenCocoonAddsItsOwnRewardThroughThePointsMultiplier()
+	{
+		var host = MatchPlay.Load( out var hero );
+		var points = Start.Get<EnemyPoints>();
+		var plain = DropCocoon( hero, new Vector3( 300f, 0f, 0f ), 12 );
+		host.Tick( 60 ); // the cocoon has popped out and landed
+
+		var screen = Game.ActiveScene.Camera.PointToScreenNormal( plain.WorldPosition );
+		host.Execute( $"mouse {screen.x * Screen.Width} {screen.y * Screen.Height}" );
+		// Three strikes five ticks apart break it, as they break the default cocoon.
+		host.Run( "press Attack1", "tick 5", "press Attack1", "tick 5", "press Attack1" );
+		Assert.False( plain.IsValid );
+		// Without the multiplier the enemy side gets the cocoon's own reward, not the default 5.
+		Assert.Equal( 12, points.Points );
+
+		Assert.True( Start.Get<EnemyState>().debugApplyUpgrade( "EnemyPointsMultiplier" ) );
+		// What a direct award of 12 comes to under the multiplier is what the next break must give.
+		points.resetPoints();
+		points.addPoints( 12 );
+		var multiplied = points.Points;
+		points.resetPoints();
+		Assert.NotEqual( 12, multiplied );
+
+		var scaled = DropCocoon( hero, new Vector3( 300f, 0f, 0f ), 12 );
+		host.Tick( 60 );
+		screen = Game.ActiveScene.Camera.PointToScreenNormal( scaled.WorldPosition );
+		host.Execute( $"mouse {screen.x * Screen.Width} {screen.y * Screen.Height}" );
+		host.Run( "press Attack1", "tick 5", "press Attack1", "tick 5", "press Attack1" );
+		Assert.False( scaled.IsValid );
+		Assert.Equal( multiplied, points.Points );
 	}
 
 	[Fact]
@@ -136,6 +171,13 @@
 		Assert.Equal( 1, state.debugGetUpgrades().Sum( upgrade => upgrade.Level ) );
 		// One level is bought and the next threshold rises from 50 to 75.
 		Assert.Equal( 75, Start.Get<EnemyPoints>().CurrentThreshold );
+
+		// A whole threshold's worth of points reaches 75 whether or not the spent 50 still count,
+		// and the board opens again with three options.
+		Start.Get<EnemyPoints>().addPoints( Start.Get<EnemyPoints>().CurrentThreshold );
+		host.Tick( 2 );
+		Assert.True( state.HasBoard );
+		Assert.Equal( 3, state.Options.Count );
 	}
 
 	[Fact]
@@ -157,7 +199,7 @@
 			return points.Points;
 		}
 		// Each probe reads the value its upgrade should change; an upgrade passes when one
-		// application changes its probe's value.
+		// application changes its probe's value and adds exactly one level to the bought total.
 		var probes = new Dictionary<string, Func<float>>
 		{
 			["UnlockEnemy"] = () => spawner.MobPrefabs.Count( spawner.isUnlocked ),
@@ -174,12 +216,16 @@
 			["Boss"] = () => summoner.BossTimeLimit,
 		};
 
+		var levels = state.debugGetUpgrades().Sum( upgrade => upgrade.Level );
 		foreach ( var (name, probe) in probes )
 		{
 			var before = probe();
 			// The upgrade's name is the assert message, so a failure shows which upgrade it was.
 			Assert.True( state.debugApplyUpgrade( name ), name );
 			Assert.NotEqual( before, probe() );
+			// One application buys one level, no more and no less.
+			levels++;
+			Assert.Equal( levels, state.debugGetUpgrades().Sum( upgrade => upgrade.Level ) );
 		}
 	}
 
@@ -205,4 +251,23 @@
 		Assert.Equal( 2, near.ClickCount );
 		Assert.Equal( 0, far.ClickCount );
 	}
+
+	[Fact]
+	public void ANameThatIsNoUpgradeIsRefusedAndBuysNothing()
+	{
+		var host = MatchPlay.Load( out _ );
+		var state = Start.Get<EnemyState>();
+		host.Tick( 2 );
+
+		// A misspelt name is refused instead of counting as a level or raising the threshold.
+		Assert.False( state.debugApplyUpgrade( "NoSuchUpgrade" ) );
+		Assert.False( state.debugApplyUpgrade( "Hummers" ) );
+		Assert.Equal( 0, state.debugGetUpgrades().Sum( upgrade => upgrade.Level ) );
+		Assert.Equal( 50, Start.Get<EnemyPoints>().CurrentThreshold );
+		Assert.False( state.HasBoard );
+
+		// A real name after the refusals still works, so a refusal leaves the state usable.
+		Assert.True( state.debugApplyUpgrade( "Hummer" ) );
+		Assert.Equal( 1, state.debugGetUpgrades().Sum( upgrade => upgrade.Level ) );
+	}
 }
